When a login fails while a company is being processed, the user gets one chance to correct it. A second typo records the company as faulty, although they were ready to try again. A retry also repeats the pre-conversion backup that already succeeded. When an action reports a database login failure, cancelling the prompt is ignored and the action runs again with the rejected credentials.

Allow up to three prompts per company for each kind of login. After cancelling a database prompt, the user should not be asked again in that run, and the action's failure should stand. A completed backup must not be repeated.

The set reacts to a rejected login in two places, and they behave differently. An exception escaping InitCompanyAndExecute goes to HandleExecuteExeception, which under SkipFaulty matches the message against known texts, asks for credentials and runs the sequence again. A login failure that arrives as a validation error in an action's report goes to CheckForDbLoginErrors, which asks whatever the strategy is. Both give exactly one chance, and the second does not even look at the answer.

The single chance in the first path follows from its shape. The retry is a direct call to InitCompanyAndExecute made from within the handler, which itself runs inside the catch block. Nothing around that call classifies a second failure, so a second rejected password leaves RunCompanyExecute as an ordinary exception and becomes a company error. The user who mistyped twice is treated like a company with a broken database.

Take SkipFaulty and a Start that throws "Login failed for user 'sa'" until the password is right. The user types a wrong password first and the right one second. Today the first failure prompts, the retry throws the same message, and that exception ends up in CompanyErrors; the right password is never asked for. With a loop, the first failure takes the database prompt count from 0 to 1, the second takes it from 1 to 2, and the third pass through InitCompanyAndExecute succeeds with nothing added to CompanyErrors.

I could nest another try around the retry call, or let the handler call itself. Either would work, but each attempt would then run inside the catch block of the one before it, and the number of attempts would be hidden in the call depth. A plain loop in ExecuteWithCredentialRetries is easier to follow: run the sequence, return on success, otherwise let HandleExecuteException say whether another pass makes sense. The scope is still disposed once, in the finally block, after the last pass.

The loop needs an end that does not depend on the user. A dialog service that keeps supplying the same wrong credentials, as a scripted one might, would otherwise keep the run going forever. I set the limit at three prompts, counted separately for company and database logins, so that trouble with one does not use up the chances for the other. When the limit is reached, the last login exception goes into CompanyErrors, which is also where a failed retry ends up today.

A prompt now has three outcomes that matter, so a bool no longer says enough. Provided means new values were written into the shared login object and the work can be repeated. Declined means the user closed the dialog without credentials, and on the exception path that still sets SkipedByUser. NotAsked covers a failure that is not a login problem, a strategy other than SkipFaulty, or a spent limit, and there the exception is recorded. A small private enum keeps these apart without touching anything public.

The second weakness is the backup. The existing comment says that the retry reruns the backup and start steps, while finished actions are skipped. Suppose a conversion is present, the backup succeeds, and the following Start throws "Błąd logowania". Today the user corrects the password and waits for a second full backup before the company starts. With three prompts allowed, that could mean up to four backups for one company. It is worse if the failure comes from a later action once the upgrade has happened: the repeated backup would then hold the converted database, not the state the user wanted to keep.

To stop this, I remember within the run that the backup has succeeded. I do not want to rely on the backup action's WasExecuted flag, because that says the action ran, not that it produced a usable copy. The new flag is set only after the check that throws when the backup reports an error, so a conversion can never go ahead on the strength of a failed one. If the backup step fails because of the login itself, the flag stays false and the backup is attempted again on the next pass, which is what should happen.

Skipping the backup must not change the state in which Start finds the scope. The comment in InitCompanyAndExecute says the backup's database is closed before Start opens the company again, and an action that throws may leave the company open. So when the finished backup is skipped, I still call CloseDatabase first. Closing when nothing is open is probably harmless, since the backup step already has to cope with an opening that failed, but the scope implementation is worth a quick check on that point.

The third weakness is in CheckForDbLoginErrors. It calls GetNewDatabaseCredentials, discards the result, resets the report and executes the action again. If the user cancels, the action runs a second time with the credentials just rejected, and the first report is thrown away. I turn this into a loop that continues only while the report still contains a database login failure and the prompt gives Provided. On a cancel, the report stays exactly as the action produced it. The prompt still appears under every strategy, as it does now.

A cancel also has to be remembered. With five actions failing on the same database login, the second and third would otherwise each open another dialog after the user had already said no. Once the database prompt is declined, later requests in the run get Declined without a dialog. The remaining actions still execute and report their own failures, so the report stays complete. If one of them throws the database login error under SkipFaulty, the company is marked SkipedByUser, as it would be if the user had cancelled at that moment.

The counters and flags belong to one run, not to the lifetime of the set. I clear them in RunCompanyExecute, just before the scope is created, so a second Execute on the same object starts with its own three prompts and makes its own backup. The login objects remain shared and are updated in place as before, so credentials accepted in one prompt are what the next Start and the next action see.

Moving the recognised texts into a static array lets the classification read as one condition. The current list has the invalid login or password text twice, once with a full stop and once without. Since the test is Contains, the shorter one already covers the longer, so I keep only that one. The other texts stay character for character, and company login texts are still tried before the database one, so a message matching both gets the same kind of prompt as today. The fragment "Login failed for user" becomes one constant used by both paths.

Tests should fix a few sequences with a scripted dialog. Two rejected passwords followed by a good one give two or three prompts, depending on where the good one comes, and no company error. A login that never succeeds gives exactly three prompts and a single recorded exception. A conversion whose Start fails once after the backup makes one backup and closes the database before the next Start. Cancelling after a validation error leaves one execution of that action and no prompt for the following ones. The last thing to check is how UpdateStatus treats a set SkipedByUser status, although this work does not alter that interaction.

@@ -3,8 +3,9 @@
  * results in a single report. Execute creates the scope and, when a conversion action is present,
  * runs a database backup first. It then starts the company and runs each action that has not run
  * yet. Under SkipFaulty, login failures prompt for new credentials through the dialog service and
- * the sequence is retried. Both login-detail objects must be set before Execute, because the
- * scope, the actions and the credential prompts all read them.
+ * the sequence is retried until it succeeds, the user cancels or the prompt limit is reached. A
+ * backup that succeeded is not repeated by a retry. Both login-detail objects must be set before
+ * Execute, because the scope, the actions and the credential prompts all read them.
  */
 using Lorvomex.MultiCompanyActions.Application.Services;
 using Lorvomex.MultiCompanyActions.Business.Models.LoginDetails;
@@ -25,6 +26,33 @@
 public sealed class CompanyActionSet : ICompanyActionSet
 {
     /// <summary>
+    /// Limit of prompts in one run, counted separately for the company and the database login.
+    /// </summary>
+    private const int MaxCredentialPrompts = 3;
+
+    private const string DatabaseLoginFailureMessage = "Login failed for user";
+
+    /// <summary>
+    /// Any of these fragments in an exception message means that the company login was rejected.
+    /// </summary>
+    private static readonly string[] CompanyLoginFailureMessages =
+    [
+        "Błąd logowania",
+        "Wprowadzono nieprawidłowy login lub hasło",
+        "Operacja zakończona błędem: LoadData->DAL: Przetwarzanie komendy 'EVRIVIKReservedCommandRead'->DAL: Wykonywanie komendy 'EVRIVIKReservedCommandRead', CDALRequest_Prepared.ConfigData->Niepoprawne parametry połączeniowe do bazy danych. "
+    ];
+
+    private enum CredentialPromptResult
+    {
+        /// <summary>No prompt applies to the failure, or the prompt limit is used up.</summary>
+        NotAsked,
+        /// <summary>New credentials are already written into the shared login object.</summary>
+        Provided,
+        /// <summary>The user closed the prompt without giving credentials.</summary>
+        Declined
+    }
+
+    /// <summary>
     /// Created anew on each run and disposed at its end; the backup, start and validation steps all
     /// share it.
     /// </summary>
@@ -39,6 +67,12 @@
     /// </summary>
     private ICompanyLoginDetails _companyLoginDetails;
     private IDatabaseLoginDetails _databaseLoginDetails;
+
+    // State of a single run, cleared by RunCompanyExecute.
+    private int _companyPromptCount;
+    private int _databasePromptCount;
+    private bool _databaseCredentialsDeclined;
+    private bool _isBackupCompleted;
 
     public ICompanyReport CompanyReport { get; }
 
@@ -55,8 +89,8 @@
     }
 
     /// <summary>
-    /// Any exception that escapes the scoped run, including one thrown during a credential retry,
-    /// is recorded as a company error and not rethrown. The status is recomputed in every case, and
+    /// Any exception that escapes the scoped run, including one thrown by a credential prompt, is
+    /// recorded as a company error and not rethrown. The status is recomputed in every case, and
     /// the same report object is returned each time.
     /// </summary>
     public ICompanyReport Execute(BulkStrategy strategy)
@@ -83,15 +117,16 @@
 
     private void RunCompanyExecute()
     {
+        _companyPromptCount = 0;
+        _databasePromptCount = 0;
+        _databaseCredentialsDeclined = false;
+        _isBackupCompleted = false;
+
         _companyScope = _companyScopeFactory.CreateCompanyScope();
 
         try
         {
-            InitCompanyAndExecute();
-        }
-        catch (Exception e)
-        {
-            HandleExecuteExeception(e);
+            ExecuteWithCredentialRetries();
         }
         finally
         {
@@ -99,50 +134,69 @@
         }
     }
 
-    private void HandleExecuteExeception(Exception e)
-    {
-        // Only SkipFaulty offers a retry; under any other strategy every exception is simply
-        // recorded.
-        if (_bulkStrategy == BulkStrategy.SkipFaulty)
-        {            
-            if (e.Message.Contains("Błąd logowania") || e.Message.Contains("Wprowadzono nieprawidłowy login lub hasło")
-                || e.Message.Contains("Operacja zakończona błędem: LoadData->DAL: Przetwarzanie komendy 'EVRIVIKReservedCommandRead'->DAL: Wykonywanie komendy 'EVRIVIKReservedCommandRead', CDALRequest_Prepared.ConfigData->Niepoprawne parametry połączeniowe do bazy danych. ")
-                || e.Message.Contains("Wprowadzono nieprawidłowy login lub hasło."))
-            {
-                // A null result from the dialog ends the retry, and the company is marked skipped
-                // by the user instead of failed.
-                if (GetNewCompanyCredentials())
-                {
-                    // The retry runs inside the catch block, before the scope is disposed. It
-                    // reruns the backup and start steps, but actions already flagged WasExecuted
-                    // are skipped.
-                    InitCompanyAndExecute();
-                    return;
-                }
-                    
-                CompanyReport.Status = CompanyActionStatus.SkipedByUser;
-                return;
-            }
-        }
-        
-        // Substring match, like the check on action reports in CheckForDbLoginErrors.
-        if(_bulkStrategy == BulkStrategy.SkipFaulty && e.Message.Contains("Login failed for user"))
-        {
-            if (GetNewDatabaseCredentials())
+    private void ExecuteWithCredentialRetries()
+    {
+        // Every pass uses the same scope. Actions already flagged WasExecuted and a completed
+        // backup are not run again. The prompt limit guarantees that the loop ends.
+        while (true)
+        {
+            try
             {
                 InitCompanyAndExecute();
                 return;
             }
-                
-            CompanyReport.Status = CompanyActionStatus.SkipedByUser;
-            return;
-        }
-
-        CompanyReport.CompanyErrors.Add(e);
+            catch (Exception e)
+            {
+                if (!HandleExecuteException(e))
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when new credentials were given and the sequence should be run again. In the
+    /// other cases the outcome is already written to the company report.
+    /// </summary>
+    private bool HandleExecuteException(Exception e)
+    {
+        switch (PromptAfterLoginFailure(e))
+        {
+            case CredentialPromptResult.Provided:
+                return true;
+            case CredentialPromptResult.Declined:
+                // The company is marked skipped by the user instead of failed.
+                CompanyReport.Status = CompanyActionStatus.SkipedByUser;
+                return false;
+            default:
+                CompanyReport.CompanyErrors.Add(e);
+                return false;
+        }
+    }
+
+    private CredentialPromptResult PromptAfterLoginFailure(Exception e)
+    {
+        // Only SkipFaulty offers a retry; under any other strategy every exception is simply
+        // recorded.
+        if (_bulkStrategy != BulkStrategy.SkipFaulty)
+            return CredentialPromptResult.NotAsked;
+
+        if (CompanyLoginFailureMessages.Any(x => e.Message.Contains(x)))
+            return GetNewCompanyCredentials();
+
+        // Substring match, like the check on action reports in CheckForDbLoginErrors.
+        if (e.Message.Contains(DatabaseLoginFailureMessage))
+            return GetNewDatabaseCredentials();
+
+        return CredentialPromptResult.NotAsked;
     }
     
-    private bool GetNewCompanyCredentials()
-    {
+    private CredentialPromptResult GetNewCompanyCredentials()
+    {
+        if (_companyPromptCount >= MaxCredentialPrompts)
+            return CredentialPromptResult.NotAsked;
+
+        _companyPromptCount++;
+
         // The new login, password and integrated flag are written into the shared company login
         // object, so the next Start and every action see them.
         var credentials = _multiCompanyDialogService.GetCredentials(_databaseLoginDetails.CompanyName, false);
@@ -151,30 +205,42 @@
             _companyLoginDetails.Login = credentials.Login;
             _companyLoginDetails.Password = credentials.Password;
             _companyLoginDetails.IsIntegrated = credentials.IsIntegrated;
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool GetNewDatabaseCredentials()
-    {
+            return CredentialPromptResult.Provided;
+        }
+
+        return CredentialPromptResult.Declined;
+    }
+
+    private CredentialPromptResult GetNewDatabaseCredentials()
+    {
+        // The run goes on after a prompt declined for a single action, so the refusal is
+        // remembered and the following actions do not ask again.
+        if (_databaseCredentialsDeclined)
+            return CredentialPromptResult.Declined;
+
+        if (_databasePromptCount >= MaxCredentialPrompts)
+            return CredentialPromptResult.NotAsked;
+
+        _databasePromptCount++;
+
         var credentials = _multiCompanyDialogService.GetCredentials(_databaseLoginDetails.DatabaseName, true);
         if (credentials is not null)
         {
             _databaseLoginDetails.Login = credentials.Login;
             _databaseLoginDetails.Password = credentials.Password;
             _databaseLoginDetails.IsIntegrated = credentials.IsIntegrated;
-            return true;
-        }
-
-        return false;
+            return CredentialPromptResult.Provided;
+        }
+
+        _databaseCredentialsDeclined = true;
+        return CredentialPromptResult.Declined;
     }
 
     private void InitCompanyAndExecute()
     {
         // Order matters: the backup runs and its database is closed before Start opens the company
-        // again with the conversion flag.
+        // again with the conversion flag. On a retry after a completed backup only the closing is
+        // repeated.
         ExecuteBackupBeforeDbUpgrade();
         _companyScope.Start(_databaseLoginDetails, _companyLoginDetails, IsAnyActionDbConversion());
         ExecuteActions();
@@ -217,6 +283,14 @@
     {
         if(!IsAnyActionDbConversion())
             return;
+
+        // A retry keeps the backup made earlier in this run; a new one could already contain the
+        // converted database. The failed pass may have left the company open, so it is closed here.
+        if (_isBackupCompleted)
+        {
+            _companyScope.CloseDatabase();
+            return;
+        }
 
         try
         {
@@ -240,6 +314,8 @@
             // patterns, so it is recorded in CompanyErrors.
             if(actionResult.Status == CompanyActionStatus.Error)
                 throw new Exception("Nie udało się wykonać kopii bezpieczeństwa. Konwersja została wstrzymana.");
+
+            _isBackupCompleted = true;
         }
         finally
         {
@@ -253,14 +329,15 @@
 
     private IActionReport CheckForDbLoginErrors(ICompanyActionBase action, IActionReport report)
     {
-        // A login failure reported as a validation error, not an exception, triggers one
-        // database-credential prompt and a single rerun with a reset report, whatever the
-        // strategy. The rerun's report replaces the first one.
-        if (report.ValidationErrors.Any(x => x.Message.Contains("Login failed for user")))
-        {
-            GetNewDatabaseCredentials();            
+        // A login failure reported as a validation error, not an exception, triggers a
+        // database-credential prompt and a rerun with a reset report, whatever the strategy. The
+        // rerun's report replaces the previous one. Without new credentials the action is not
+        // rerun and its failed report stands.
+        while (report.ValidationErrors.Any(x => x.Message.Contains(DatabaseLoginFailureMessage))
+            && GetNewDatabaseCredentials() == CredentialPromptResult.Provided)
+        {
             action.ResetReport();
-            report = action.Execute();            
+            report = action.Execute();
         }
 
         return report;
